The WCS tests only check the replies of the calls that are meant to be refused. Every call that should be accepted is sent and its reply ignored. A refused pick, put, error report, status update, cancel or run-status query only shows up later, as a failed lookup or a confusing route string, or not at all. The pallet test also never confirms that TaskInstruction returns the number of the task it just added. Each accepted step should fail at the call that went wrong, with the server's reply shown.

Today both tests send their WCS calls through the `Wcs` helper, which posts to `/WcsApi/` anonymously and returns the parsed reply. Only two replies are ever read for `status`: the `TaskResultOut` and `TaskResultIn` calls with status 7, which are asserted false. The `StkPickPutStatus` pair, the finishing `TaskResultIn` with `finalAddress=F`, `StkErrorStatus`, `RgvStatus`, `TaskCancel` and `StkRunStatus` are all awaited and their `status` is dropped. The test treats them as steps that must succeed, but it never says so.

That matters because the later assertions only catch a refusal indirectly, and sometimes not at all. Suppose the server refuses the first `StkPickPutStatus`. The task never logs that step, and the failure surfaces at the end as `Assert.Equal("SASTF", ...)` against something like "SATF". That says nothing about which call broke. If `StkErrorStatus` is refused, `Row("EquipmentStatus", "W5E")` throws from `Single` with "Sequence contains no matching element". That is an exception from a lookup helper, not a message about the error report. If `StkRunStatus` answers with status false and no data, the `Single` over `["data"]` fails with a null-related exception instead of a clear assertion.

The pallet test has a second gap. Its comment says TaskInstruction "finds the task by pallet code and returns its task number". Yet the number that `AddTask("W5A")` returns is thrown away, and the test simply trusts whatever `taskNum` the instruction hands back. If TaskInstruction picked the wrong task, every later call would act on that task. Say AddTask gives 7 and the instruction wrongly returns an earlier task's number. The history and detail checks would then run against that other task, and they might well still pass, since they match on text the test itself supplies.

I want one small helper next to `Wcs` that sends the same request, asserts `status` is true, and returns the reply so callers can still read `data`. I'll call it `Ok`. The assertion message carries the route and the whole reply, so a refusal names the route and shows what the server said. I prefer this to sprinkling `Assert.True((bool)(...)["status"])` around every call. The two tests already nest awaits inside casts, and wrapping each accepted call that way would bury what the test is doing. It would also make the accepted calls look unlike the refused ones, which keep their explicit `Assert.False`. Those two refused calls stay exactly as they are. They are the one place where a false status is the expected outcome.

For the task number I keep the value from `AddTask` in a local and assert it equals the `taskNum` that TaskInstruction returns. I also extend the comment above it so it states the new expectation. In the example above, AddTask giving 7 and TaskInstruction returning 7 passes. A return of 3 now fails on the spot with expected 7, actual 3. The rest of the test then cannot run against the wrong task.

The DeviceRoutes test gets the same treatment. `StkErrorStatus`, `RgvStatus` and `TaskCancel` go through `Ok`. So does `StkRunStatus`, whose `data` is then read as before. The equipment row check for status 3 and the history check for state 290 keep their values and keys. The PLC file write and the device setup through the admin client do not change.

There are a few edge cases. `Ok` passes its `body` argument straight through, defaulting to null just as `Wcs` does. So the query-string-only routes such as `TaskResultIn?...` and the bodiless `StkRunStatus` behave as before. The cast `(bool)result["status"]` assumes every reply carries that field. The refused calls already rely on that, so it is probably true of the accepted ones too, though it still has to be confirmed that the server answers accepted cancels and status reports with status true and not merely a missing error. If some route turned out to reply differently, the new assertion would expose that at once, which is the point.

No other code changes. `Wcs`, `AddTask` and `Row` keep their signatures, and nothing outside these tests calls them. What the tests now pin down is that each accepted WCS step is acknowledged by the server, and that TaskInstruction identifies the pallet's own task. Every existing check keeps its expected values.

@@ -13,6 +13,18 @@
     {
         Task<JToken> Wcs(string url, object body = null) => web.Anonymous().Post("/WcsApi/" + url, body);
 
+        /// <summary>
+        /// Posts to a WCS route that is expected to accept the call and asserts that the reply
+        /// carries status true, so a refused step fails at the call that was refused and not at a
+        /// later lookup. The reply is returned so its data can still be read.
+        /// </summary>
+        async Task<JToken> Ok(string url, object body = null)
+        {
+            var result = await Wcs(url, body);
+            Assert.True((bool)result["status"], $"{url} was refused: {result}");
+            return result;
+        }
+
         async Task<int> AddTask(string code) => (int)(await web.Client().Add("Task", new { TaskType = 200, PalletCode = code, SourceAddress = "S", TargetAddress = "T" }))["data"]["taskNum"];
 
         /// <summary>
@@ -25,17 +37,19 @@
         [Fact]
         public async Task PalletRunsIntoHistory()
         {
-            await AddTask("W5A");
-            // TaskInstruction finds the task by pallet code and returns its task number.
-            int num = (int)(await Wcs("TaskInstruction", new { PalletCode = "W5A", Address = "A" }))["data"]["taskNum"];
-            await Wcs("StkPickPutStatus", new { TaskNum = num, Status = 1 });
-            await Wcs("StkPickPutStatus", new { TaskNum = num, Status = 2 });
+            int added = await AddTask("W5A");
+            // TaskInstruction finds the task by pallet code and returns its task number, which
+            // must be the number the task got when it was added.
+            int num = (int)(await Ok("TaskInstruction", new { PalletCode = "W5A", Address = "A" }))["data"]["taskNum"];
+            Assert.Equal(added, num);
+            await Ok("StkPickPutStatus", new { TaskNum = num, Status = 1 });
+            await Ok("StkPickPutStatus", new { TaskNum = num, Status = 2 });
             // For this task, TaskResultOut and TaskResultIn with status 7 are both refused.
             Assert.False((bool)(await Wcs($"TaskResultOut?taskNo={num}&status=1"))["status"]);
             Assert.False((bool)(await Wcs($"TaskResultIn?taskNo={num}&status=7"))["status"]);
             // Status 2 with a final address finishes the task. The history row must contain the
             // remark after the fixed text the server adds.
-            await Wcs($"TaskResultIn?taskNo={num}&finalAddress=F&status=2&remark=W5R");
+            await Ok($"TaskResultIn?taskNo={num}&finalAddress=F&status=2&remark=W5R");
             await Row("Task_Hty", "弃砖 W5R");
             var steps = await web.Client().Post($"/api/TaskExecuteDetail/GetDetailInfo?taskNum={num}");
             // Joins each step's currentAddress into one string, so the whole route is checked in a
@@ -49,19 +63,19 @@
             int num = await AddTask("W5B");
             // The reported error text W5E later identifies both the equipment row and the history
             // row.
-            await Wcs("StkErrorStatus", new { DeviceCode = "W5C", TaskNum = num, ErrorInfo = "W5E" });
-            await Wcs("RgvStatus", new { DeviceCode = "W5C", Status = 3 });
+            await Ok("StkErrorStatus", new { DeviceCode = "W5C", TaskNum = num, ErrorInfo = "W5E" });
+            await Ok("RgvStatus", new { DeviceCode = "W5C", Status = 3 });
             // The equipment row for W5C takes status 3 from the RgvStatus call made after the
             // error report.
             Assert.Equal(3, (int)(await Row("EquipmentStatus", "W5E"))["status"]);
-            await Wcs("TaskCancel", new { TaskNum = num });
+            await Ok("TaskCancel", new { TaskNum = num });
             // A cancel through WCS moves the task into history with state 290.
             Assert.Equal(290, (int)(await Row("Task_Hty", "W5E"))["taskState"]);
             await web.Client().Add("DeviceInfo", new { DeviceCode = "W5S", DeviceName = "S", DeviceType = "StackerCrane", DeviceStatus = 1, DeviceIp = "w5", DevicePort = 6500, DevicePlcType = "SiemensS7Communicator" });
             // The PLC file lives in Folder, which the fixture passes as PLC_DATA_DIR. Its name is
             // built from the device's IP w5 and port 6500.
             File.WriteAllText($"{web.Folder}/plc_w5_6500.json", """{"AutoMode":1}""");
-            Assert.True((bool)(await Wcs("StkRunStatus"))["data"].Single(x => $"{x}".Contains("W5S"))["autoMode"]);
+            Assert.True((bool)(await Ok("StkRunStatus"))["data"].Single(x => $"{x}".Contains("W5S"))["autoMode"]);
         }
     }
 }
